The length line under the primary label is always twice the label height wide, whatever the label says. Under a typical signed number with units it is a short dash below the middle of the text, and nothing marks its ends, so it does not read as a dimension line. Once a view has measured its labels, the line should run the full width of the widest label, slightly past it on both sides, and end in upright ticks. Views that never measure should keep today's short plain line. The measured box, and line markers created elsewhere, must stay as they are.

The length line gets its width in layout() from one expression, 2 * labelHeight, where labelHeight is the label layout's SpacingBetweenLabels. Nothing about the text enters into it. The marker is then centred on the label's center.x and placed half a label height plus top from center.y. So the position follows the label, but the extent does not, and LineMarker.draw puts down one bare stroke with nothing at either end.

The class already knows how wide a label can get. measureLabelsSpansUsingCurrentSettings builds a sample from a minus sign, at least three eights, an exponent and units, swaps in the selected marker's own text when that is longer, and measures the result. It returns the box and forgets the text. That is the gap: the knowledge the line needs exists for one call and is then dropped.

A concrete case shows the mismatch. With three significant figures and no selected marker, the sample is twelve characters long. Without a measure service the estimate is 12 * 12 * 0.55, which is 79.2 at size 12. If SpacingBetweenLabels is 12 and the label is centred at x = 100, the label box runs from 60.4 to 139.6, while the line runs only from 88 to 112. It covers less than a third of the text it is supposed to dimension.

I want the line to span that same widest label, so I keep the sample text in a field when it is measured and measure it again in layout(). The alternative is to keep the measured width itself, but that number belongs to the size in force at the time. The measuring method falls back to 12 while labelHeight is still zero, and layout() sets labelHeight afterwards, so a stored width can be stale on the very first pass. Keeping the text and measuring at the current height avoids that, and it assumes nothing about how the measure service scales.

Measuring in two places means the choice between the service and the 0.55 estimate must not be written twice. I move it into a small static helper, measureLabelWidth, which takes the text and the size. The measuring method still returns a rectangle at the origin with the same width and the same height as before. That matters because RulerView adds the w of this box to its own column width, and the ruler must not shift because of a change to the line.

I choose the widest label over the text currently on screen for two reasons. The LabelLayout is used here only for its centre and its spacing, so I have no text from it that I can rely on. A line sized for the widest label also keeps its length while a value is being changed, as long as the selected marker's text does not outgrow the sample. When it does, the next measurement picks up the longer text and the line follows at the next layout.

The ends need marks, and upright ticks are the simplest form that reads as a dimension. I give LineMarker a tickHeight that defaults to zero, and draw() adds a stroke centred on the line at x1 and x2 only when it is positive, with the same pen. BeamLengthComponent builds its own LineMarker and sets only start and finish before calling inRect, so it has no ticks and still gets the same two-point path. I leave ticks out of that path and say so in its comment, because one run of points may not draw separate strokes cleanly if a Path is ever closed.

A centred tick reaches above the line as well as below it, so at the exact edge of the label it could touch the first or last character. I therefore let the line run a quarter of the label height past the label on each side and make the ticks half the label height tall. In the example above the line becomes 79.2 + 6 = 85.2 wide, from 57.4 to 142.6. With center.y at 50 and top at 0 it lies at y = 56, and the ticks run from 53 to 59, three units clear of the label box.

The size mismatch works out too. If the labels are first measured at the fallback size of 12 and the layout then reports a spacing of 20, the helper estimates 132 for the same twelve characters and the line becomes 142 wide with ticks of 10. Today the same layout gives a line of 40. The extra half label height should probably fit in the ruler, since its column carries 19 units beyond the box, but where the centre falls within that column still has to be checked on screen.

Not every view measures. LoadView creates a LengthLabelLayoutView too, and if it lays out a line without measuring, there is no text to span. In that case I keep 2 * labelHeight and a tick height of zero, so the result is exactly today's line. The same branch covers a label height of zero or less, where asking a measure service for a width makes no sense. One property, spansLabel, decides both the width and the ticks, so a short line can never end up with ticks.

There is one side effect to be open about: a method whose name says it measures now also influences later layouts. I think that is acceptable, because it already depends on the state of the view through labelHeight, but it belongs in the summary comment so that a caller is not surprised. An explicit setter for the text would leave the ruler's line short until some caller used it, which defeats the purpose.

Tests should draw to a recording IGraphics with a pen set. Laying out without measuring must give one stroke of twice the spacing. Measuring first must give three strokes, with the outer ends at the label width plus half the label height and the ticks centred on the line. I would also pin the returned box before and after a layout, a change of spacing between measuring and layout, and the two-point path from inRect on a marker with ticks.

@@ -29,6 +29,13 @@
 		double left, width;
 		double labelHeight;
 
+		// The widest label of the last measurement (null: nothing measured yet).
+		string widestLabel = null;
+
+		// The height of the line's end ticks, and the line's reach past the label on each side, in label heights.
+		const double tickPart = 0.5;
+		const double gapPart = 0.25;
+
 
 		Pen linePen = null;
 
@@ -43,16 +50,22 @@
 
 
 		/// <summary>The box the widest length label takes at the current settings: a signed number of the notation's
-		/// significant figures with its units (the selected marker's own label when it shows a wider one).</summary>
+		/// significant figures with its units (the selected marker's own label when it shows a wider one).
+		/// The length line spans the label measured here from the next layout on.</summary>
 		public rectangle measureLabelsSpansUsingCurrentSettings(SelectableController controller, IG graphicsFactory, number_display_formatting notation){
 			var size = labelHeight > 0 ? labelHeight : 12;
 			var sample = "-" + new string('8', System.Math.Max(notation.significantFigures, 3)) + ".e+88 mm";
 			var marker = controller?.selectedMarker;
 			if (marker != null && (marker.displayValue + " " + marker.displayUnits).Length > sample.Length)
 				sample = marker.displayValue + " " + marker.displayUnits;
+			widestLabel = sample;
+			return new rectangle(0, 0, measureLabelWidth(sample, size), size);
+		}
+
+		// The width of a label's text at the given size (estimated when there is no measure service).
+		static double measureLabelWidth(string label, double size) {
 			var measure = jalrofen.drawing.svg.SvgGraphics.normalFontMeasureService;
-			var width = measure != null ? measure.measureWidth(sample, size) : sample.Length * size * 0.55;
-			return new rectangle(0, 0, width, size);
+			return measure != null ? measure.measureWidth(label, size) : label.Length * size * 0.55;
 		}
 
 		public  void drawLineMarkers(IGraphics g){
@@ -67,14 +80,31 @@
 			lengthLabelLayout = layout;
 		}
 
-		// Lays the length line out beneath the primary label.
+		// Lays the length line out beneath the primary label: across the widest label and ticked at both ends
+		// once the labels are measured, a short plain line before that.
 		public void layout() {
 			if (lengthLabelLayout == null)
 				return;
 			labelHeight = lengthLabelLayout.SpacingBetweenLabels;
-			width = 2 * labelHeight;
+			width = lineWidth ();
 			left = lengthLabelLayout.center.x - width / 2;
-			lineMarkers.Add (new LineMarker { y = lengthLabelLayout.center.y + labelHeight / 2 + top, x1 = left, x2 = left + width, pen = linePen });
+			lineMarkers.Add (new LineMarker {
+				y = lengthLabelLayout.center.y + labelHeight / 2 + top,
+				x1 = left,
+				x2 = left + width,
+				tickHeight = spansLabel ? tickPart * labelHeight : 0,
+				pen = linePen
+			});
+		}
+
+		// Whether there is a measured label, and a height to set it at, for the line to span.
+		bool spansLabel { get { return widestLabel != null && labelHeight > 0; } }
+
+		// The length line's width at the current label height.
+		double lineWidth() {
+			if (!spansLabel)
+				return 2 * labelHeight;
+			return measureLabelWidth (widestLabel, labelHeight) + 2 * gapPart * labelHeight;
 		}
         
     }
@@ -82,6 +112,8 @@
 
 	class LineMarker{
 		public double y, x1, x2;
+		// The height of the upright ticks at both ends (0: a plain line).
+		public double tickHeight;
 		Pen markerPen;
 
 		public Pen pen{ set { markerPen = value; }}
@@ -89,7 +121,7 @@
 		public Vector start { set { x1 = value.x; y = value.y; } }
 		public Vector finish { set { x2 = value.x; y = value.y; } }
 
-		// The line as a path, kept within the rectangle.
+		// The line as a path, without its end ticks, kept within the rectangle.
 		public Path inRect(rectangle r) {
 			var left = System.Math.Max (System.Math.Min (x1, x2), r.X);
 			var right = System.Math.Min (System.Math.Max (x1, x2), r.X + r.Width);
@@ -100,7 +132,15 @@
 			if (markerPen == null)
 				return;
 			g.drawLine (new Vector (x1, y), new Vector (x2, y), markerPen );
+			if (tickHeight > 0) {
+				drawTick (g, x1);
+				drawTick (g, x2);
+			}
+		}
 
+		// An upright tick centred on the line at x.
+		void drawTick(IGraphics g, double x) {
+			g.drawLine (new Vector (x, y - tickHeight / 2), new Vector (x, y + tickHeight / 2), markerPen );
 		}
     }
 }
